The mole part of the event keeps a drop count for the current term, but a caller can only read that count. Nothing says how many drops are still allowed before the limit for the term is reached, or how long the player must wait until the count starts again. A screen that wants to show either has to work out the term rules itself.

Please let callers ask for the drops left in the current term, never below zero, and for the seconds until the count resets, allowing for the reset at midnight. Resets should be judged from a single clock reading. Existing count calls and saved values must keep working as they do.

GetFunassyiMoleDayCount is the only public way to look at the term state, and it answers one question: how many drops have been recorded so far. Before it answers, it joins the date and the term number, compares the result with the stored term, and sets the count to zero if they differ. SetFunassyiMoleTermCount does the same check before it writes. The helpers that know where a term lies, GetTerm and GetDate, are private and take no arguments, so they only ever describe the present moment.

That leaves two natural questions open. The first is how many drops are left, which is the limit minus the count. The limit is already available as MAX_FUNASSYIMOLE_COUNT_IN_TERM, so a caller could subtract, but it would also have to remember that the count can exceed the limit. The second is when the count resets, and that cannot be answered from outside without copying the term arithmetic. Both belong next to the code that decides the reset.

For the remaining count I take the limit minus GetFunassyiMoleDayCount and hold it at zero. Going through the existing getter matters, because a stale term is cleared first. With a limit of 5 and a stored count of 2 in the current term, the present code offers only the 2, and the new method gives 3. If the stored 2 belongs to an earlier term, the getter resets it and the answer is 5. If the limit is later set below an already stored count, say 5 against 6, the answer is 0 and not -1.

For the remaining time, the subtle part is where a term ends. The stored key contains the date as well as the term number, so midnight always starts a new count, even when the term length does not divide the day evenly. A calculation that only rounds up to the next multiple of the term length would be wrong for the last term of such a day. The search for the end therefore stops at 1440 minutes, whatever the term table says.

I could compute the end by dividing by FUNASSYIMOLE_TERM_OF_MIN again, but GetTerm notes that the length is read only while the table is built, until ClearCache. A second reading could disagree with the table that actually drives the reset. Stepping forward minute by minute until the term string changes uses the same table, so the countdown and the reset agree. The walk is at most one day of dictionary lookups, which is cheap for an occasional query. A screen that redraws every frame would do better to ask once a second.

To look at minutes other than the present one, GetTerm has to accept a minute of the day. The current lookup formats the clock as HH and mm and parses the two strings back into numbers. Taking Hour and Minute from a DateTime gives the same key: 13:05 is 785 either way, which is term "2" when a term lasts 360 minutes. GetDate takes a DateTime too and keeps the yyyyMMdd format, because that text goes into the saved term and must not change.

This also settles a small weakness. At present one check reads the clock separately for the date, the hour and the minute, and then again when storing. Just before midnight the date can come from the old day and the term from the new one, so the comparison may use a key that belongs to the first term of the old day, not to the current term. The shared private method reads the clock once and uses that date and term for both the comparison and the store. Since the getter and the setter need exactly the same check, I keep it in one place.

Taking 13:05:30 with a 360-minute term, the minute is 785 and the term is "2". The walk stops at 1080, which is 18:00, so the result is 64800 minus 47130, or 17670 seconds. With a 420-minute term at 22:10:00, the minute is 1330 in term "3", whose nominal end would be 1680. The walk stops at 1440 instead and gives 6600 seconds. In the last second of a term the answer is 1, so it never reaches zero while that term is still running.

Callers of the existing methods need no change. FunassyiMoleAnimationManager passes GetFunassyiMoleDayCount plus one to SetFunassyiMoleTermCount, and both keep their signatures and the order of checking before reading or writing. Asking for the remaining count can write to PrefsAccessor when the term has changed, just as asking for the count does now. The remaining time only reads. It follows the local clock, so a daylight saving shift inside a term would make it differ from real elapsed time.

Tests should pin the remaining count below, at and above the limit, and after a term change. For the time they should cover the middle of a term, its last second, and the last term of a day with an uneven length. The clock is read directly, so such tests probably need to control the system time or compare against a reading taken alongside the call.

@@ -6,7 +6,7 @@
  * random index. The caches live in the shared instance until ClearCache, which
  * FunassyiParameterModel.SetServerFunassyiParameters calls. Visit waits shrink by one short step
  * per owned decoration part. The mole methods keep a drop count per date and time term in
- * PrefsAccessor.
+ * PrefsAccessor, and report the drops and seconds left in the current term.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
 	/// </summary>
 	public const int MIN_REVISIT_TIME_CLEAR		= 3;		// 短縮系のタイマーの最小値
 	public const int SHORT_TIME					= 300;		// 短縮時間   5分(300秒)
+	private const int MINUTES_PER_DAY			= 24 * 60;	// １日の分数
 
 
 	public const float COIN_INCREASE_MAX_RATE		= 1.74f;
@@ -544,9 +545,9 @@
 	
 #region 			もぐら
 	/// <summary>
-	/// 現在時刻（H*60+m）が属するターム番号を取得
-	/// </summary>
-	private string GetTerm() {
+	/// 指定した時刻（H*60+m）が属するターム番号を取得
+	/// </summary>
+	private string GetTerm(int minuteOfDay) {
 		// Covers all 1440 minutes. With a 360-minute term, minutes 0 to 359 map to "0" and 1080 to
 		// 1439 map to "3". The term length is read only while building, until ClearCache.
 		if (m_CacheTerm == null) {
@@ -559,38 +560,70 @@
 				}
 			}
 		}
-		// The 24-hour HH format keeps the key within 0 to 1439. For example, 13:05 gives 785,
-		// which falls in term "2".
-		return m_CacheTerm[int.Parse(System.DateTime.Now.ToString("HH")) * 60 + int.Parse(System.DateTime.Now.ToString("mm")) ];
-	}
-
-	/// <summary>
-	/// 日付を yyyyMMdd で取得
-	/// </summary>
-	private string GetDate() {
+		// The key must lie within 0 to 1439. With a 360-minute term, 785 (13:05) falls in term "2".
+		return m_CacheTerm[minuteOfDay];
+	}
+
+	/// <summary>
+	/// 指定した日時を H*60+m に変換
+	/// </summary>
+	private int GetMinuteOfDay(System.DateTime time) {
+		return time.Hour * 60 + time.Minute;
+	}
+
+	/// <summary>
+	/// 指定した日時の日付を yyyyMMdd で取得
+	/// </summary>
+	private string GetDate(System.DateTime time) {
 		// Joined with the term string, this gives a key that changes every term and every day.
-		return System.DateTime.Now.ToString("yyyyMMdd");
+		return time.ToString("yyyyMMdd");
+	}
+
+	/// <summary>
+	/// 保存済みのタームが現在と異なる場合、カウントを0に戻す
+	/// </summary>
+	private void RenewFunassyiMoleTerm() {
+		// One clock reading serves both parts of the key, so they always belong together.
+		System.DateTime now = System.DateTime.Now;
+		string date = GetDate(now);
+		string term = GetTerm(GetMinuteOfDay(now));
+		if (date + term != PrefsAccessor.GetFunassyiMoleTerm()) {
+			PrefsAccessor.SetFunassyiMoleTerm(date, term);
+			PrefsAccessor.SetFunassyiMoleCount(0);
+		}
 	}
 
 	public int GetFunassyiMoleDayCount() {
-		string term = GetDate() + GetTerm();
-		// When the stored term differs, the count is reset to 0 before it is read, so a count
-		// never carries over into a new term or day.
-		if (term != PrefsAccessor.GetFunassyiMoleTerm()) {
-			PrefsAccessor.SetFunassyiMoleTerm(GetDate(), GetTerm());
-			PrefsAccessor.SetFunassyiMoleCount(0);
-		}
+		// A count never carries over into a new term or day.
+		RenewFunassyiMoleTerm();
 		return PrefsAccessor.GetFunassyiMoleCount();
 	}
-	
+
+	/// <summary>
+	/// 現在のタームでもぐらがピアフ星人を落とせる残り回数
+	/// </summary>
+	public int GetFunassyiMoleRemainCount() {
+		return Mathf.Max(MAX_FUNASSYIMOLE_COUNT_IN_TERM - GetFunassyiMoleDayCount(), 0);
+	}
+
+	/// <summary>
+	/// 現在のタームが終わり、カウントが0に戻るまでの秒数
+	/// </summary>
+	public int GetFunassyiMoleRemainSeconds() {
+		System.DateTime now = System.DateTime.Now;
+		int minute = GetMinuteOfDay(now);
+		string term = GetTerm(minute);
+		// The date is part of the stored key, so the last term of a day always ends at midnight.
+		int end = minute + 1;
+		while (end < MINUTES_PER_DAY && GetTerm(end) == term) {
+			end++;
+		}
+		return (end - minute) * 60 - now.Second;
+	}
+
 	public void SetFunassyiMoleTermCount(int count) {
-		string term = GetDate() + GetTerm();
-		// The same term check as in GetFunassyiMoleDayCount runs first, so a stale term is
-		// replaced before the new count is written.
-		if (term != PrefsAccessor.GetFunassyiMoleTerm()) {
-			PrefsAccessor.SetFunassyiMoleTerm(GetDate(), GetTerm());
-			PrefsAccessor.SetFunassyiMoleCount(0);
-		}
+		// A stale term is replaced before the new count is written.
+		RenewFunassyiMoleTerm();
 		PrefsAccessor.SetFunassyiMoleCount(count);
 	}
 #endregion
